Formatting a code entry as text throws when its related format cannot be loaded because the data context is no longer usable. Showing an entry should never fail for that reason: the label should still appear, with # and formatoID standing in for the format's codigo.

ToString reads the formatodian navigation to decide which label to build, and that read can trigger a load. Nothing guards it, so whatever the load throws comes out of ToString. That is a bad place for it: string formatting happens in lists, messages and debugger views, where nobody expects data access, and an entry that outlives its context becomes impossible to print even though codigo, nombre and formatoID are already in memory.

I want to catch InvalidOperationException around the read and nothing wider. It is the platform's exception for using an object in a state that does not allow the operation, and ObjectDisposedException derives from it, so it most likely covers a loader whose context is gone; the exact type the loader raises still has to be checked. A database connection error is a different kind of failure and should keep surfacing. Dropping to the short label would be simpler, but that label means the entry has no format, so it would hide the problem. Showing formatoID keeps the two cases apart.

Take codigo "A", nombre "B", formatoID 7 and a load that throws InvalidOperationException. Today ToString throws; afterwards it gives "A - Fmto: #7 - B". If the load succeeds with codigo "F", the result is "A - Fmto: F - B" both before and after. If the getter simply returns null, it stays "A -B", with the same missing space after the dash. If the load fails while formatoID is null, there is no key to show, so the short label is the honest answer.

I also read the navigation once into a local instead of testing it and then reading it again, so the tested object is the one whose codigo is printed. The summary describes the double read and has to follow. Tests should pin the four labels above, plus an unrelated exception type still escaping.

@@ -4,7 +4,8 @@
  * field with an empty HashSet before any loader is stored, and each collection getter then passes
  * through LazyLoader.Load. The reference getters first run ShoudLoadNavigationProperty on the
  * cached object's id against the stored foreign key. ToString builds a display label and reads
- * formatodian, so formatting an instance can load the related format.
+ * formatodian, so formatting an instance can load the related format. If that load is not possible
+ * any more, the label shows formatoID instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -193,15 +194,25 @@
         /// <summary>
         /// Example: with codigo "A", nombre "B" and a format whose codigo is "F", the result is "A
         /// - Fmto: F - B". Without a format it is "A -B", with no space after the dash. Null
-        /// strings concatenate as empty. On the first path the formatodian getter runs twice, once
-        /// for the test and once for the value.
+        /// strings concatenate as empty. When loading the format throws InvalidOperationException
+        /// and formatoID is 7, the result is "A - Fmto: #7 - B".
         /// </summary>
         public override string ToString()
         {
-            if (this.formatodian != null)
-                return this.codigo + " - Fmto: " + this.formatodian.codigo + " - " + this.nombre;
-            else
-                return this.codigo + " -" + this.nombre;
+            try
+            {
+                var formato = this.formatodian;
+                if (formato != null)
+                    return this.codigo + " - Fmto: " + formato.codigo + " - " + this.nombre;
+            }
+            catch (InvalidOperationException)
+            {
+                // The short label would read as "no format", so show the key that is known.
+                if (this.formatoID != null)
+                    return this.codigo + " - Fmto: #" + this.formatoID + " - " + this.nombre;
+            }
+
+            return this.codigo + " -" + this.nombre;
         }
     }
 }
